The type selection dialog offers every type it is handed, including child types for which the designer has no preview control. Whoever picks such a type only gets a log message when the preview is built, and the element stays missing. Callers should be able to ask for a dialog limited to types the preview can show, and to ask whether a single child type can be previewed. If nothing is left to offer, no dialog should open, and the caller must be able to tell this from a cancelled choice. Existing calls must keep offering the full list.

The preview and the type dialog disagree about which types exist. `ShowGetTypeDialog` hands its list straight to `GetTypeDialog` and returns whatever was picked. `CreateControl` later runs a switch over `uiChild.Type`, and a type without a case falls out of the bottom, adds a message to `Log` saying the type is not supported, and yields no control. The person at the designer is therefore offered a choice that the preview cannot honour, and learns about it only afterwards.

The cause is where the knowledge sits. The only statement of which child types can be previewed is the set of case labels inside `CreateControl`, and code outside that method cannot ask about it. The only way to find out is to have an item of that type and try to build it, which is too late for a dialog whose purpose is to choose the type in the first place.

The smallest solution would be a second list of supported types next to the dialog method. I reject that, because the two lists would have to be kept in step by hand. If someone added a case and forgot the list, the dialog would hide a type that works; the other way round, it would offer one that does not. The dialog and the builder should read the same source.

So I turn the switch into a table, `ChildControlFactories`, which maps each type to a function that takes the `MiUiChildVI` and returns the control. `CreateControl` looks up the item's type and calls the function it finds. A new `HasPreviewControl` asks only whether the table has an entry. Adding a previewable type then means adding one line, and both the builder and the filter follow.

The table has to say exactly what the switch says. The switch has nineteen case labels, three pairs of which share a class: `Button` and `GalleryItem` build a `MiRibbonButton`, `RibbonMenuItem` and `ContextMenuItem` build a `MiRibbonMenuItem`, and the two separator types for menus build a `MiMenuSeparator`. In a table each label needs its own entry, so there are nineteen entries. The `as` casts stay as they are, which means an item of an unexpected class still arrives at the constructor as null.

Error handling must not shift either. The functions in the table only run when they are called, and the call stays inside the existing `try`. A constructor that throws is therefore still caught by the same `catch` as today. Filling the table builds no controls, so the first use of the class does not start creating user interface objects. The message for an unsupported type is still reached only when nothing matches, and its text is untouched.

For the dialog I add an overload with a `previewableOnly` flag instead of an optional parameter on the existing method. The present three-argument signature stays, so anything compiled against it keeps working. It passes false, and with false the list reaches `GetTypeDialog` unfiltered, just as it does now. Filtering by default would quietly change what current callers offer, and some of them may well want types that have no preview.

There is one trap in the filter. `CreateControl` recognises tabs by their class, `MiRibbonTabVI`, before any type is looked at, and the comment on the method says groups are likewise tested before the generic child types. Neither goes through the table, so `HasPreviewControl` answers only for child types. A caller that offers types for tabs or groups should not set the flag, because any such type would be dropped although the preview can draw the item. I put that in the comments on both methods, since the name alone does not reveal it.

Filtering can leave nothing. Opening a dialog with an empty list would give the person nothing to pick, and `SelectedType` would then hold some value that nobody chose. In that case I return without opening the dialog and set the out parameter to the default of its type. The return value is null, because false is what a dialog reports when it is dismissed, and a caller may want to explain that no suitable type exists. A caller that only compares the result with true behaves correctly either way.

I considered showing a message box from the helper in that situation. The helper does not know which element is being added or why the list is so short, so the text could only be vague. Leaving the explanation to the caller, who knows the context, is the better split, and the null result gives it what it needs.

Take a list holding `Button`, `TextBox` and one type that has no case. Today all three are offered, and picking the third leads to a log message and no control. With the flag set, the dialog offers `Button` and `TextBox`. Without the flag all three still appear. If the list holds only the third type and the flag is set, the result is null, the out value is the default, and no window opens; today a window with that single useless entry would open.

For the builder, take an item of type `GalleryItem`. Today the switch matches the label it shares with `Button` and returns a `MiRibbonButton` made from the item cast to `MiUiCommandVI`. With the table the entry for `GalleryItem` does exactly the same, so the result is equal. An item whose type has no entry gets the same message as before, with its name and type highlighted.

The filter uses `FindAll` on the list, which returns a new list and keeps the order of the entries. The caller's own list is not modified, which matters if it is kept and used again for another call. It also needs no further import. The flag assumes a real list; a null list would fail in the filter, and I see no reason to give that a meaning of its own.

Tests should pin down that `HasPreviewControl` is true for each of the nineteen types and false for a type outside the table. They should also check that a list without any previewable type gives null with the flag set, and that the list passed in is unchanged afterwards. A further check on the builder could create an item of each mapped type and compare the class of the control, which probably needs an STA thread because the controls are WPF elements. The callers that would set the flag still have to be chosen one by one.

@@ -2,8 +2,10 @@
  * Gathers static helpers shared by the designer views, mostly for building preview controls from
  * ribbon model items and for selecting and deleting those items, plus small dialog, file,
  * validation and cursor tasks. CreateControl records any item it cannot build in Log and in the
- * error protocol, and it returns null instead of throwing. Selection always goes through the
- * item's UiGroupVI, both for direct selection and for the item chosen after a deletion.
+ * error protocol, and it returns null instead of throwing. The child types it can build are kept
+ * in one table, which the type dialog can also use to leave out types without a preview control.
+ * Selection always goes through the item's UiGroupVI, both for direct selection and for the item
+ * chosen after a deletion.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +34,41 @@
         /// Cache of readers keyed by file name, filled by GetResourceReader.
         /// </summary>
         private static readonly Dictionary<string, ResourceReader> ResourceReaderList = new Dictionary<string, ResourceReader>();
+        /// <summary>
+        /// Maps each child type that has a preview control to the function that builds it. Several
+        /// types share one control class; for example, GalleryItem builds a button and
+        /// ContextMenuItem builds a menu item. Each "as" cast gives null when the item is not of
+        /// the expected class. Tabs and groups are not listed, because CreateControl recognises
+        /// them by their class.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<MiUiChildVI, IMiRibbonChildControl>> ChildControlFactories =
+            new Dictionary<Type, Func<MiUiChildVI, IMiRibbonChildControl>>
+            {
+                [Type.Button] = item => new MiRibbonButton(item as MiUiCommandVI),
+                [Type.GalleryItem] = item => new MiRibbonButton(item as MiUiCommandVI),
+                [Type.DropDownButton] = item => new MiRibbonDropDownButton(item as MiRibbonImageContainerVi),
+                [Type.DropDownMenuGroup] = item => new MiDropDownMenuGroup(item as MiUiContainerVI),
+                [Type.RibbonMenuItem] = item => new MiRibbonMenuItem(item as MiUiCommandVI),
+                [Type.ContextMenuItem] = item => new MiRibbonMenuItem(item as MiUiCommandVI),
+                [Type.MenuItemSeparator] = item => new MiMenuSeparator(item as MiUiDummyVI),
+                [Type.ContextMenuSeparator] = item => new MiMenuSeparator(item as MiUiDummyVI),
+                [Type.GalleryControl] = item => new MiRibbonGalleryControl(item as MiRibbonImageContainerVi),
+                [Type.GalleryGroup] = item => new MiRibbonGalleryGroup(item as MiUiContainerVI),
+                [Type.RibbonButtonPanel] = item => new MiRibbonButtonPanel(item as MiUiContainerVI),
+                [Type.RibbonSeparator] = item => new MiRibbonSeparator(item as MiUiDummyVI),
+                [Type.SplitButton] = item => new MiRibbonSplitButton(item as MiRibbonImageContainerVi),
+                [Type.TextBlock] = item => new MiTextBlock(item as MiUiDummyVI),
+                [Type.ToolButton] = item => new MiRibbonToolButton(item as MiUiCommandVI),
+                [Type.StackPanel] = item => new MiStackPanel(item as MiUiContainerVI),
+                [Type.TextBox] = item => new MiRibbonTextBox(item as MiUiCommandVI),
+                [Type.CheckBox] = item => new MiRibbonCheckBox(item as MiUiCommandVI),
+                [Type.ComboBox] = item => new MiRibbonComboBox(item as MiUiContainerVI)
+            };
 
         /// <summary>
         /// Tests tabs first, then groups, then the generic child types. If a tab or group
         /// constructor throws, the error is logged and the later checks still run before null is
-        /// returned.
+        /// returned. A generic child is built by the entry for its type in ChildControlFactories.
         /// </summary>
         public static IMiRibbonChildControl CreateControl(MiUiBaseVI viewItem)
         {
@@ -70,49 +102,12 @@
             {
                 try
                 {
-                    // Several types share one control class; for example, GalleryItem builds a button
-                    // and ContextMenuItem builds a menu item. Each "as" cast gives null when the
-                    // item is not of the expected class.
-                    switch (uiChild.Type)
+                    if (ChildControlFactories.TryGetValue(uiChild.Type, out var createChildControl))
                     {
-                        case Type.Button:
-                        case Type.GalleryItem:
-                            return new MiRibbonButton(uiChild as MiUiCommandVI);
-                        case Type.DropDownButton:
-                            return new MiRibbonDropDownButton(uiChild as MiRibbonImageContainerVi);
-                        case Type.DropDownMenuGroup:
-                            return new MiDropDownMenuGroup(uiChild as MiUiContainerVI);
-                        case Type.RibbonMenuItem:
-                        case Type.ContextMenuItem:
-                            return new MiRibbonMenuItem(uiChild as MiUiCommandVI);
-                        case Type.MenuItemSeparator:
-                        case Type.ContextMenuSeparator:
-                            return new MiMenuSeparator(uiChild as MiUiDummyVI);
-                        case Type.GalleryControl:
-                            return new MiRibbonGalleryControl(uiChild as MiRibbonImageContainerVi);
-                        case Type.GalleryGroup:
-                            return new MiRibbonGalleryGroup(uiChild as MiUiContainerVI);
-                        case Type.RibbonButtonPanel:
-                            return new MiRibbonButtonPanel(uiChild as MiUiContainerVI);
-                        case Type.RibbonSeparator:
-                            return new MiRibbonSeparator(uiChild as MiUiDummyVI);
-                        case Type.SplitButton:
-                            return new MiRibbonSplitButton(uiChild as MiRibbonImageContainerVi);
-                        case Type.TextBlock:
-                            return new MiTextBlock(uiChild as MiUiDummyVI);
-                        case Type.ToolButton:
-                            return new MiRibbonToolButton(uiChild as MiUiCommandVI);
-                        case Type.StackPanel:
-                            return new MiStackPanel(uiChild as MiUiContainerVI);
-                        case Type.TextBox:
-                            return new MiRibbonTextBox(uiChild as MiUiCommandVI);
-                        case Type.CheckBox:
-                            return new MiRibbonCheckBox(uiChild as MiUiCommandVI);
-                        case Type.ComboBox:
-                            return new MiRibbonComboBox(uiChild as MiUiContainerVI);
+                        return createChildControl(uiChild);
                     }
-                    // Reached only when no case matched, meaning the type has no preview control;
-                    // the method then returns null.
+                    // Reached only when the table has no entry, meaning the type has no preview
+                    // control; the method then returns null.
                     Log.Add($"Control {uiChild.Name.Highlight()} konnte nicht angelegt werden, da der Typ {uiChild.Type.ToString().Highlight()} nicht unterstützt wird.");
                 }
                 catch (Exception ex)
@@ -123,6 +118,16 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether CreateControl has a preview control for a child item of this type. The
+        /// answer covers child types only: tabs and groups are recognised by their class, so a type
+        /// that stands for one of them gives false although the preview can show the item.
+        /// </summary>
+        public static bool HasPreviewControl(Type type)
+        {
+            return ChildControlFactories.ContainsKey(type);
         }
 
         public static void SetSelectedVI(MiUiBaseVI vi)
@@ -177,10 +182,33 @@
         }
 
         /// <summary>
-        /// Returns the dialog result; type is read from SelectedType whatever that result is.
+        /// Offers every type in list, including those without a preview control. Returns the dialog
+        /// result; type is read from SelectedType whatever that result is.
         /// </summary>
         public static bool? ShowGetTypeDialog(List<Type> list, out Type type, Window owner)
         {
+            return ShowGetTypeDialog(list, out type, owner, false);
+        }
+
+        /// <summary>
+        /// With previewableOnly set, only the types accepted by HasPreviewControl are offered, in
+        /// their given order; list itself is not changed. If none is left, no dialog opens, type is
+        /// the default value and the result is null, while a cancelled dialog gives false. Do not
+        /// set previewableOnly for types of tabs or groups, because HasPreviewControl knows child
+        /// types only.
+        /// </summary>
+        public static bool? ShowGetTypeDialog(List<Type> list, out Type type, Window owner, bool previewableOnly)
+        {
+            if (previewableOnly)
+            {
+                list = list.FindAll(HasPreviewControl);
+                if (list.Count == 0)
+                {
+                    type = default(Type);
+                    return null;
+                }
+            }
+
             var dialog = new GetTypeDialog(list) { Owner = owner };
             var result = dialog.ShowDialog();
             type = dialog.SelectedType;
